The SDK wrappers act on one partition or one zone at a time. A caller who wants to arm or disarm several partitions, silence their trouble beeps, or bypass a set of zones has to write the loop and keep track of which item failed. Please let callers make these four requests for a whole group at once. They should learn the outcome for each partition or zone, and a failure the SDK reports for one item must not stop the request from reaching the rest. The existing single-item calls must keep working as they do now.

The contract of this class is in its header comment: each method makes exactly one SDK call, hands back the result on success, and turns an `InteractiveSdkException` into the `IRequestResult` it carries. That is a good shape for one partition or one zone. It offers nothing for a group, although arming a building or bypassing a few zones is naturally a group request.

Today a caller with several partitions has to loop over `Arm` and collect the results. The loop itself is short, but it contains decisions that are easy to get wrong: whether to stop at the first failed result, and how to remember which partition that result belongs to. If every caller decides this separately, some will probably leave a partition unarmed without saying so.

I want group versions of exactly four operations: arming, disarming, silencing trouble beeps and setting the bypass flag. These are commands that a person plausibly gives for several items together with the same arguments. Labels are different, because each item normally gets its own text, so a group call with one shared string would make little sense.

The group versions build on the existing single-item methods instead of calling the SDK directly. `ArmEach` calls `Arm` for each partition, so the translation of `InteractiveSdkException` happens in one place, and a refused partition comes back as an ordinary result. The loop therefore needs no try block of its own, and it simply moves on to the next item. I call the wrappers in static form, as in `Arm(partition, ...)`, so it is plain that the wrapper in this class is meant and not a member of the SDK interface.

The loop lives in one private generic helper, `SendToEach`, which takes the items and a `System.Func<T, IRequestResult>`. Four copies of the loop could drift apart in how they treat failures. I write `System.Func` in full and import only `System.Collections.Generic`, because importing the whole `System` namespace beside the SDK namespaces could make some type name ambiguous for no benefit.

For the return type I considered a plain list of `IRequestResult`, but then the caller has to match positions against the input, which is awkward when the input is a lazy query. A dictionary keyed by partition looks convenient, yet it depends on how the SDK objects define equality, and adding the same zone twice would throw. A list of `KeyValuePair` keeps the order, names the item beside its result and tolerates repeats. A single combined result is no option either, because it would hide which partition failed.

Take three partitions A, B and C, where the SDK throws an `InteractiveSdkException` for B. With the present class a caller makes three `Arm` calls, and if the loop stops at B's failed result, C is never asked to arm. With `ArmEach` the returned list has three entries: A with its result, B with the `IRequestResult` carried by the exception, and C with its own result. All three requests are sent, in that order.

An empty group is the other simple case. `SetBypassEach` on a sequence with no zones makes no SDK call and returns an empty list, so the caller needs no special check first. If the same zone appears twice, it is written twice and appears twice in the list. I leave that alone, because removing repeats would again need a notion of equality that this class does not have.

The helper copies the input into a list before sending anything. The partitions or zones a caller passes may well come straight from a collection the SDK owns, and a request could probably cause that collection to be updated while the loop is running. Enumerating it directly would then risk an `InvalidOperationException` halfway through, with some partitions armed and others not. The copy also means a lazy query is evaluated once, and that the requests are sent before the method returns rather than when someone reads the results.

Any exception other than `InteractiveSdkException` still escapes, as the header promises for the single-item methods. In a group call this ends the loop: requests already sent stay sent, later items are not tried, and the results collected so far are lost to the caller. I prefer that to catching everything, because such an exception is not something the SDK reported about one item, and there is no `IRequestResult` to put in its place. The comment on the helper states this, so nobody assumes the group is all or nothing.

Compatibility is straightforward because the group methods have their own names ending in `Each`. Had I overloaded `Arm` or `SetBypass` for sequences, an SDK type that is also enumerable might have made an existing call harder to resolve. With separate names no existing signature changes, and single-item calls bind as before. The header comment does need correcting, since its claim of exactly one SDK call per method no longer covers the whole class.

A test should use fake partitions that record their calls, with the middle one failing through an `InteractiveSdkException`. It should check that all three are called in input order, that each entry holds the right partition, and that the middle entry holds the very result the exception carries. Further cases should cover an empty group, a source list modified during a request, and a different exception type that must reach the caller. Whether the SDK exception can be constructed in a test with a chosen result still has to be checked. The same pattern with fake zones should confirm that `SetBypassEach` passes both `true` and `false` through.

@@ -1,10 +1,13 @@
 /*
  * Extension wrappers over the RENBELIX Interactive SDK that turn an InteractiveSdkException into the
  * IRequestResult it carries, so callers inspect ReadWriteResultCode instead of catching SDK
- * errors. Each method makes exactly one SDK call and returns its result unchanged on success. Any
- * other exception is rethrown with its original stack. Methods with out parameters assign them on
- * the SDK-exception path too, because C# requires every return path to do so.
+ * errors. Each method on a single SDK object makes exactly one SDK call and returns its result
+ * unchanged on success. Any other exception is rethrown with its original stack. Methods with out
+ * parameters assign them on the SDK-exception path too, because C# requires every return path to
+ * do so. The methods ending in Each make one such call per partition or zone, in order, and pair
+ * every item with its result, so a failure the SDK reports for one item does not stop the rest.
  */
+using System.Collections.Generic;
 using BRAVEBEX.RENBELIX_InteractiveSDK;
 using BRAVEBEX.RENBELIX_InteractiveSDK.Security;
 
@@ -13,6 +16,22 @@
     public static class Extensions
     {
         /// <summary>
+        /// Sends the request to every item in turn and pairs each item with its result. An exception
+        /// that escapes the request ends the loop, and requests already sent are not undone.
+        /// </summary>
+        private static IList<KeyValuePair<T, IRequestResult>> SendToEach<T>(IEnumerable<T> items, System.Func<T, IRequestResult> request)
+        {
+            // Copy first, so that a source collection changing during a request cannot break the loop.
+            List<T> targets = new List<T>(items);
+            List<KeyValuePair<T, IRequestResult>> results = new List<KeyValuePair<T, IRequestResult>>(targets.Count);
+            foreach (T target in targets)
+            {
+                results.Add(new KeyValuePair<T, IRequestResult>(target, request(target)));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Reloads partition manager data with the given credentials, and an SDK failure comes back
         /// as its result.
         /// </summary>
@@ -91,6 +110,16 @@
         }
 
         /// <summary>
+        /// Arms each of the given partitions in the same mode with the same credentials. Every
+        /// partition is paired with its own result, and an SDK failure on one does not keep the
+        /// others from being armed.
+        /// </summary>
+        public static IList<KeyValuePair<IPartition, IRequestResult>> ArmEach(this IEnumerable<IPartition> partitions, IAccessCredentials clsCredentials, PartitionArmedState flgPartitionArmingMode)
+        {
+            return SendToEach(partitions, partition => Arm(partition, clsCredentials, flgPartitionArmingMode));
+        }
+
+        /// <summary>
         /// Disarms the partition with the supplied credentials, and an SDK failure is returned
         /// rather than thrown.
         /// </summary>
@@ -111,6 +140,15 @@
         }
 
         /// <summary>
+        /// Disarms each of the given partitions with the same credentials. Every partition is
+        /// paired with its own result, and an SDK failure on one does not stop the rest.
+        /// </summary>
+        public static IList<KeyValuePair<IPartition, IRequestResult>> DisarmEach(this IEnumerable<IPartition> partitions, IAccessCredentials clsCredentials)
+        {
+            return SendToEach(partitions, partition => Disarm(partition, clsCredentials));
+        }
+
+        /// <summary>
         /// Silences trouble beeps for this partition only, authorised by the supplied credentials.
         /// </summary>
         public static IRequestResult SilenceTroubleBeeps(this IPartition partition, IAccessCredentials clsCredentials)
@@ -130,6 +168,15 @@
         }
 
         /// <summary>
+        /// Silences trouble beeps on each of the given partitions and pairs every partition with
+        /// its own result. Partitions that are not in the sequence keep beeping.
+        /// </summary>
+        public static IList<KeyValuePair<IPartition, IRequestResult>> SilenceTroubleBeepsEach(this IEnumerable<IPartition> partitions, IAccessCredentials clsCredentials)
+        {
+            return SendToEach(partitions, partition => SilenceTroubleBeeps(partition, clsCredentials));
+        }
+
+        /// <summary>
         /// Writes the partition's door chime enabled state as given.
         /// </summary>
         public static IRequestResult SetChimeEnabledState(this IPartition partition, IAccessCredentials clsCredentials, DoorChimeEnabledState flgDoorChimeEnabledState)
@@ -220,6 +267,14 @@
             {
                 throw;
             }
+        }
+        /// <summary>
+        /// Writes the same bypass flag to each of the given zones. Every zone is paired with its
+        /// own result, and an SDK failure on one does not stop the rest.
+        /// </summary>
+        public static IList<KeyValuePair<IZone, IRequestResult>> SetBypassEach(this IEnumerable<IZone> zones, IAccessCredentials clsCredentials, bool flgBypass)
+        {
+            return SendToEach(zones, zone => SetBypass(zone, clsCredentials, flgBypass));
         }
         /// <summary>
         /// Writes a new zone label without credentials.
